A test that runs a one-shot command can hang the whole run. The 20-second limit only starts once the command has closed its output, so a stuck command is never caught. A command that fails the limit stays alive, as does a process replaced by a later start. The failure message names only the command. We want a stuck command to fail its test within a bounded time and be killed. The failure should show what every process launched so far printed, error output included, and tests should be able to use that account in their own assertions. Disposing must leave nothing running.

Run promises more than it delivers. It calls ReadToEnd on the command's standard output and only afterwards asks WaitForExit(20000) whether the process has gone. ReadToEnd has no limit of its own, so the 20 seconds cover only the gap between closing the output and exiting. The common way to be stuck, sitting there with standard output still open, never reaches the check.

Take a call Run("r") where the program deadlocks after printing "stopping". Under the present lines ReadToEnd holds "stopping" internally and blocks, no assertion fires, and the test run stands still until somebody stops it. If instead the program closes its output but lingers, the assertion fires after 20 seconds with the command and "did not end", and whatever was printed is thrown away. The process also stays alive.

Cleanup has the matching gap. Dispose looks at two processes only: Running and the one found by Service(). A process launched by Run is held in a local variable, so nothing can reach it later. Start assigns Running each time it is called, so a second Start drops the first process from view. Tests do interrupt a server and wait for it to exit, but one that ignores the interrupt and is then replaced would outlive its test while its folder is deleted beneath it.

The common cause is that nobody remembers what was launched. So I make launch return a small record holding the process, its command line and the text it has printed, and keep those records in a list for the lifetime of the instance. Run, Start and Dispose then all work from the same place. Patching only the timeout would leave Dispose blind, and widening only Dispose would not help a test that never gets that far.

For the timeout I have to read standard output in the background. Wrapping ReadToEnd in a task would bound the wait, but on failure the text would still be locked inside the unfinished read. Reading chunks into a StringBuilder gives me the partial text at any moment. The characters are the same ones ReadToEnd would deliver, since they come from the same StreamReader, so callers that look for a word like "removed" in the result still get their text unchanged.

The limit needs care. Today a command that prints for 25 seconds and then exits passes, because the clock has not started. Squeezing everything into 20 seconds would fail that command. I give the output 60 seconds to close and leave the 20-second exit check after it exactly as it is. The worst case is therefore about 80 seconds before the verdict, plus a short allowance for killing and draining, which is acceptable for something that could previously last forever.

When the limit passes, Run kills the process tree first and then waits up to a second for both readers to finish. That order matters: once the process is gone its pipe ends close, and text still in transit arrives before the message is built. In the "stopping" example the failure now begins with the command and "did not end", followed by an entry marked "killed by the test" with "stopping" beneath "output:". Marking it that way avoids showing an exit code that the harness itself caused.

There is a subtler case. A command may exit while something it spawned still holds its standard output. The present code would wait on that as well. With the new lines the wait ends after 60 seconds, nothing is killed at that point because the command itself is already gone, and the entry shows its real exit code. "did not end" beside "exited with code 0" looks odd but points straight at an inherited pipe. If the holder is the service, Dispose still finds it through Service().

Standard error is not redirected at present, so it goes wherever the test runner's own error stream goes and cannot be quoted in an assertion. An unhandled exception lands there, which is often the one thing worth reading. I redirect it, collect it for every launch, and also write it on to Console.Error so that it still appears where it does today. Always draining it matters too, since an unread pipe could fill up and block the program. Run never waits for error output to close on success, because a service started by the command may probably inherit it and keep it open.

Start keeps its event handler. Output goes on receiving each line plus the one empty line at end of stream, under the same lock. The handler also appends to the record of that particular launch, so two successive starts can be told apart in the account even though Output runs them together. I leave the shape of Output alone because tests may be matching against it.

The launch goes through perl, which ends in a bare die when exec fails. Now that the error stream is captured, the reason deserves to be in it. Suppose the executable is missing and a test calls Run("r"). Today Run returns an empty string and perl prints only that it died in its one-line script. With the new lines Run still returns an empty string, but the account shows "exited with code 2" and "cannot run" with the path and the system's explanation. The exit status still comes from the same errno, so that part stays put.

I expose the account as a public Transcript method, since tests already pass server.Report() as an assertion message and this fits the same slot. It lists launches oldest first, with a state and two sections each, and says "none" where nothing was printed. It only takes snapshots under the locks and never waits, so building it eagerly for an assertion that passes costs little. I do not shorten long output; a very chatty program would give a long message, and trimming it could hide the useful part.

Dispose gathers all recorded processes and adds the service before it kills anything, which keeps the lookup ahead of the killing as it is now. The check for a process that is missing or has already exited moves into one helper shared with Run. I deliberately do not dispose the Process objects: a client or server may be disposed in the middle of a test and again at its end, and HasExited would throw on a disposed object. A second pass simply finds everything ended.

Tests for this should pin a few things down. A command that keeps its output open must fail within the limit, with its partial output in the message and no process left behind. An ordinary command must return exactly its standard output, with nothing from the error stream mixed in. Two calls to Start followed by Dispose must leave neither process alive, and a missing executable must show its reason in the account. The first of these takes a minute by nature, so it probably belongs apart from the quick ones.

@@ -4,8 +4,9 @@
  * program through perl so SIGINT is at its default. Run waits for a one-shot command and returns
  * its output; Start keeps a long-running process and collects its output lines. Log readers open
  * files with shared access and return empty text when they are missing. Service looks the process
- * up through the pid file in ServicesDir. Dispose kills both processes and deletes the temp
- * folder, so each instance is meant for one test.
+ * up through the pid file in ServicesDir. Every launch is remembered with what it printed, so
+ * Transcript can tell a failing test what happened. Dispose kills whatever is still running of
+ * those and the service, and deletes the temp folder, so each instance is meant for one test.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Dyno.Tests
@@ -39,7 +41,7 @@
         /// </summary>
         public readonly Dictionary<string, string> Environment = new Dictionary<string, string>();
         /// <summary>
-        /// Set only by Start; Interrupt needs it, and Dispose skips it while it is null.
+        /// Set only by Start, to the latest process it launched; Interrupt needs it.
         /// </summary>
         public Process Running;
         /// <summary>
@@ -47,6 +49,10 @@
         /// same lock.
         /// </summary>
         public readonly StringBuilder Output = new StringBuilder();
+        /// <summary>
+        /// Everything Run and Start launched, oldest first, for Transcript and Dispose.
+        /// </summary>
+        private readonly List<Launched> launches = new List<Launched>();
 
         [DllImport("libc", SetLastError = true)]
         private static extern int kill(int pid, int sig);
@@ -72,21 +78,36 @@
         /// <summary>Runs a command line to its end and returns what it printed.</summary>
         public string Run(params string[] args)
         {
-            Process process = launch(args);
-            // Reads stdout to the end before waiting, so the child never blocks on a full pipe;
-            // ReadToEnd returns once the child closes its output, and then the 20-second exit
-            // check applies.
-            string output = process.StandardOutput.ReadToEnd();
-            Assert.True(process.WaitForExit(20000), Name + " " + String.Join(" ", args) + " did not end");
-            return output;
+            Launched launched = launch(args);
+            // Reads stdout in the background, so the child never blocks on a full pipe and a child
+            // that never closes its output cannot hold up the test for ever. It has a minute to
+            // close its output, and then the 20-second exit check applies.
+            Task read = collect(launched.Process.StandardOutput, launched.Printed, TextWriter.Null);
+            bool ended = read.Wait(60000) && launched.Process.WaitForExit(20000);
+            string failure = "";
+            if (!ended)
+            {
+                launched.Killed = end(launched.Process);
+                // With the process gone its pipes close, so the last of its text arrives now.
+                Task.WaitAll(new[] { read, launched.ErrorsRead }, 1000);
+                failure = launched.Command + " did not end\n" + Transcript();
+            }
+            Assert.True(ended, failure);
+            return snapshot(launched.Printed);
         }
 
         /// <summary>Starts the program in the console (no arguments: as a service).</summary>
         public Process Start(params string[] args)
         {
-            Running = launch(args);
-            // e.Data is null at end of stream, which adds one empty line.
-            Running.OutputDataReceived += (sender, e) => { lock (Output) Output.Append(e.Data + "\n"); };
+            Launched launched = launch(args);
+            Running = launched.Process;
+            // e.Data is null at end of stream, which adds one empty line. Output runs all starts
+            // together; Printed belongs to this one.
+            Running.OutputDataReceived += (sender, e) =>
+            {
+                lock (Output) Output.Append(e.Data + "\n");
+                lock (launched.Printed) launched.Printed.Append(e.Data + "\n");
+            };
             Running.BeginOutputReadLine();
             return Running;
         }
@@ -97,6 +118,18 @@
             // Signal 2 is SIGINT. It reaches the program itself because perl execs it, and exec
             // keeps the same pid.
             kill(Running.Id, 2);
+        }
+
+        /// <summary>
+        /// Every process launched so far, oldest first, with its state and what it printed; meant
+        /// as the message of an assertion. It never waits, so it is cheap when the assertion holds.
+        /// </summary>
+        public string Transcript()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (Launched launched in launches)
+                text.Append(launched.Describe());
+            return text.ToString();
         }
 
         public string Report()
@@ -171,37 +204,74 @@
 
         public void Dispose()
         {
-            // Covers the console process and the service process, since either can be running;
-            // Kill(true) ends the whole process tree.
-            foreach (Process process in new[] { Running, Service() })
-            {
-                if (process != null && !process.HasExited)
-                {
-                    process.Kill(true);
-                    process.WaitForExit(5000);
-                }
-            }
+            // Covers every launched process, since an earlier Start can still be running as well as
+            // the latest, and the service process, which is looked up before anything is killed.
+            List<Process> processes = new List<Process>();
+            foreach (Launched launched in launches)
+                processes.Add(launched.Process);
+            processes.Add(Service());
+            // The Process objects are not disposed, so a second Dispose finds them ended.
+            foreach (Process process in processes)
+                end(process);
             // Deletes temp/dyno-tests/<guid>, ignoring failures such as files still in use.
             try { Directory.Delete(Path.GetDirectoryName(Folder), true); } catch { }
         }
 
-        private Process launch(string[] args)
+        private Launched launch(string[] args)
         {
             // As from a terminal: SIGINT at its default, whatever the test runner inherited.
             ProcessStartInfo start = new ProcessStartInfo("perl");
             start.ArgumentList.Add("-e");
-            start.ArgumentList.Add("$SIG{INT} = 'DEFAULT'; exec @ARGV or die");
+            start.ArgumentList.Add("$SIG{INT} = 'DEFAULT'; exec @ARGV or die \"cannot run $ARGV[0]: $!\\n\"");
             start.ArgumentList.Add(Path.Combine(Folder, Name));
             foreach (string arg in args)
                 start.ArgumentList.Add(arg);
             start.WorkingDirectory = Folder;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             // Stdin is a pipe that the harness never writes to, so the program does not read the
             // test runner's terminal.
             start.RedirectStandardInput = true;
             foreach (KeyValuePair<string, string> setting in Environment)
                 start.Environment[setting.Key] = setting.Value;
-            return Process.Start(start);
+            Launched launched = new Launched(Process.Start(start), Name + " " + String.Join(" ", args));
+            launches.Add(launched);
+            return launched;
+        }
+
+        /// <summary>
+        /// Kills the process with its whole tree; false if there was nothing left to kill.
+        /// </summary>
+        private static bool end(Process process)
+        {
+            if (process == null || process.HasExited)
+                return false;
+            process.Kill(true);
+            process.WaitForExit(5000);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads to the end of the stream in the background, appending to text under a lock on it
+        /// and passing everything on to copy.
+        /// </summary>
+        private static Task collect(StreamReader reader, StringBuilder text, TextWriter copy)
+        {
+            return Task.Run(async () =>
+            {
+                char[] buffer = new char[4096];
+                int count;
+                while ((count = await reader.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                {
+                    lock (text) text.Append(buffer, 0, count);
+                    copy.Write(buffer, 0, count);
+                }
+            });
+        }
+
+        private static string snapshot(StringBuilder text)
+        {
+            lock (text) return text.ToString();
         }
 
         private static void copyFolder(string from, string to)
@@ -214,6 +284,47 @@
                     copyFolder(folder, Path.Combine(to, Path.GetFileName(folder)));
         }
 
+        /// <summary>One launched process and what it has printed so far.</summary>
+        private sealed class Launched
+        {
+            public readonly Process Process;
+            public readonly string Command;
+            // Both are appended from other threads under a lock on themselves.
+            public readonly StringBuilder Printed = new StringBuilder();
+            public readonly StringBuilder Errors = new StringBuilder();
+            /// <summary>
+            /// Ends when the last holder of the error stream closes it, which can be a service that
+            /// outlives the command, so it is only ever waited for with a limit.
+            /// </summary>
+            public readonly Task ErrorsRead;
+            /// <summary>Set when Run gave up on it, as its exit code then says nothing.</summary>
+            public bool Killed;
+
+            public Launched(Process process, string command)
+            {
+                Process = process;
+                Command = command;
+                // Passed on as well, so errors still show up in the test runner's own stream.
+                ErrorsRead = collect(process.StandardError, Errors, Console.Error);
+            }
+
+            public string Describe()
+            {
+                string state = "still running";
+                if (Killed)
+                    state = "killed by the test";
+                else if (Process.HasExited)
+                    state = "exited with code " + Process.ExitCode;
+                return "--- " + Command + " (" + state + ")\n" + section("output", Printed) + section("errors", Errors);
+            }
+
+            private static string section(string title, StringBuilder text)
+            {
+                string content = snapshot(text).TrimEnd();
+                return content == "" ? title + ": none\n" : title + ":\n" + content + "\n";
+            }
+        }
+
         private static string findRoot()
         {
             string folder = AppContext.BaseDirectory;
